The customer screen always follows the register's "show prices" setting, and a single screen cannot deviate from it. Let the screen URL optionally force prices on or off, for example for a display placed where prices should not show. Unrecognised values should leave the setting in charge.

Today `ShowPrices` is simply `PosSettings.Current.ShowSecondScreenPrices`. Those settings are resolved per register through the terminal context that `OnInitialized` fills from `?posId=`. Every screen attached to a register therefore shows or hides prices in lockstep. The only way to change one screen is to change the register's settings, and that also affects every other screen using that key. The page already reads its identity from the query string, so the query string is the natural place for a per-screen display choice.

I read an optional `prices` parameter in the same `ParseQueryString` block that reads `posId`, and store it in a nullable `PricesOverride`. "1" or "true" forces prices on and "0" or "false" forces them off; the words are matched case-insensitively and surrounding whitespace is trimmed. Anything else, or a missing parameter, leaves the field null. `ShowPrices` then becomes `PricesOverride ?? PosSettings.Current.ShowSecondScreenPrices`. Because the property is re-evaluated on every render, a settings change still takes effect immediately when there is no override. I keep the override separate from the settings service and the terminal context on purpose. Writing it into settings would leak to other screens and could be persisted, which is the opposite of what is wanted.

For edge cases: if parsing throws, the existing catch resets `PosId` and `PricesOverride` stays null, so the page behaves as before. Adoption of a pushed register key when `posId` is empty does not touch the override. Every route that worked before still works, because the new parameter is optional. A test should cover "0", "false" and "TRUE" producing false, false and true respectively. It should also check that an unknown value such as "yes" falls through to the setting.

For example, with `/pos/screen?posId=POS-001&prices=0` and a setting of true, the screen currently shows prices because `prices` is ignored. With the new code `ShowPrices` is false. With `/pos/screen?posId=POS-001&prices=yes`, both the current and the new code follow the setting.

@@ -57,8 +57,11 @@
     /// <summary>模板 key（default / minimal / event），驱动 data-template 属性切换视觉。</summary>
     private string TemplateKey => PosScreenTemplates.Get(PosSettings.Current.SecondScreenTemplate).Key;
 
-    /// <summary>副屏是否显示价格。</summary>
-    private bool ShowPrices => PosSettings.Current.ShowSecondScreenPrices;
+    /// <summary>URL 上 ?prices= 指定的价格显示覆盖；未指定或无法识别时为 null，沿用设置。</summary>
+    private bool? PricesOverride;
+
+    /// <summary>副屏是否显示价格；URL 覆盖优先于设置。</summary>
+    private bool ShowPrices => PricesOverride ?? PosSettings.Current.ShowSecondScreenPrices;
 
     /// <summary>命名门店（标题）。</summary>
     private string StoreName => string.IsNullOrWhiteSpace(Data.StoreName) ? "示例药店" : Data.StoreName;
@@ -106,6 +109,14 @@
             // which falls back to empty.
             var q = System.Web.HttpUtility.ParseQueryString(Navigation.ToAbsoluteUri(Navigation.Uri).Query);
             PosId = q.Get("posId") ?? string.Empty;
+            // ?prices=1|true 强制显示价格，?prices=0|false 强制隐藏；其它值忽略，沿用收银机设置。
+            var prices = q.Get("prices")?.Trim();
+            if (string.Equals(prices, "1", StringComparison.Ordinal)
+                || string.Equals(prices, "true", StringComparison.OrdinalIgnoreCase))
+                PricesOverride = true;
+            else if (string.Equals(prices, "0", StringComparison.Ordinal)
+                || string.Equals(prices, "false", StringComparison.OrdinalIgnoreCase))
+                PricesOverride = false;
         }
         catch { PosId = string.Empty; }
         // 把 URL 上的 posId 写进终端上下文，供 PosSettingsService 按收银机解析副屏设置。
